The brush size box handles keyboard focus inconsistently. Confirming a number equal to the current size leaves focus in the box and keeps text such as "05" as typed. Clicking or tabbing to another control after typing a new size sends focus to the view instead. Confirming should always tidy the text and return to the view; merely leaving should apply the size and let focus go where the user chose.

One handler, textBox_TextChanged, serves both Accepted and Leave, although the two events mean different things for focus. Accepted says the user is finished with the box and wants to go back to painting. Leave says focus is already on its way somewhere else. The handler treats them alike: it parses the text, returns at once if the number equals size, and otherwise sets Size, rewrites the text and calls viewPanel.Focus().

Both faults follow from that. With size 5, typing "05" and confirming parses to 5, hits the early return, and leaves "05" in the box with focus still there, so later key presses probably go to the box and not to the view. With size 5, typing "12" and clicking another control raises Leave, sets Size to 12 and then calls viewPanel.Focus(), which pulls focus away from the control the user just picked. The early return is probably there to keep a plain Leave from grabbing focus, but it covers only the unchanged number. Unparsable text such as "abc" still goes on to the Focus call when the user leaves.

Just dropping the early return would fix confirming and make leaving worse, since every departure from the box would then jump to the view. Checking inside the shared handler which control has focus would be fragile while focus is in the middle of moving. I prefer to give each event its own handler over one shared parsing step that never touches focus. The Accepted handler applies the text and then focuses the view, while the Leave handler only applies it. Canceled already restores the text and focuses the view, so it stays as it is.

With that split, "05" at size 5 assigns 5 again, the box is rewritten to "5", and confirming moves focus to the view. "12" followed by a click elsewhere sets Size to 12 and leaves focus alone. Clamping is unchanged: 500 still gives 300 and 0 still gives 1. Text that does not parse is still replaced by the current size. The shared step can now assign a value equal to the current one when the typed number already matches it, which the early return used to prevent; the Size setter probably does nothing costly in that case, but that is worth confirming. Focusing the view after Accepted also raises Leave, so the text is applied twice, and the second pass only sees a number that is already normalised.

A test should cover confirming an unchanged number, an unchanged number with a leading zero, a changed number and unparsable text, expecting focus on the view each time. It should then repeat those inputs while moving to another control, expecting focus to stay on that control. It still has to be checked that the text box raises Accepted only on an explicit confirmation and not also when it loses focus, because that would bring the focus jump back. The eraser derives from this tool, so it gets the same behaviour.

@@ -161,11 +161,12 @@
             textBox.Dock = DockStyle.Top;
             textBox.Name = "TextBox";
             textBox.TextAlign = HorizontalAlignment.Center;
-            // Accepted and losing focus both parse the text, while Canceled restores the current
-            // size and refocuses the view.
-            textBox.Accepted += new EventHandler(textBox_TextChanged);
+            // Accepted applies the text and Canceled restores the current size, and both refocus
+            // the view. Leave only applies the text, so focus stays with the control the user
+            // moved to.
+            textBox.Accepted += new EventHandler(textBox_Accepted);
             textBox.Canceled += delegate { textBox.Text = size.ToString(); viewPanel.Focus(); };
-            textBox.Leave += textBox_TextChanged;
+            textBox.Leave += textBox_Leave;
             textBox.AcceptsReturn = true;
             textBox.MaxLength = 3;
             panel.Controls.Add(textBox);
@@ -204,20 +205,34 @@
 
         /// <summary>
         /// Clamps the typed number to 1..MaxBrushSize, e.g. 500 becomes 300 and 0 becomes 1.
-        /// Unparsable text is replaced by the current size. An unchanged value returns before the
-        /// view is refocused.
-        /// </summary>
-        private void textBox_TextChanged(object sender, EventArgs e)
+        /// Unparsable text is replaced by the current size, and the text is always rewritten in
+        /// its plain form, e.g. 05 becomes 5. Focus is left to the callers.
+        /// </summary>
+        private void ApplyTypedSize()
         {
             int value;
             if (int.TryParse(textBox.Text, out value))
             {
-                if (size == value)
-                    return;
                 Size = Math.Min(MaxBrushSize, Math.Max(1, value));
             }
             textBox.Text = Size.ToString();
+        }
+
+        /// <summary>
+        /// Confirming the text returns focus to the view even when the size is unchanged.
+        /// </summary>
+        private void textBox_Accepted(object sender, EventArgs e)
+        {
+            ApplyTypedSize();
             viewPanel.Focus();
+        }
+
+        /// <summary>
+        /// Focus is already moving to another control here, so it must not be redirected.
+        /// </summary>
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            ApplyTypedSize();
         }
 
         /// <summary>
